Opening the save preview does all of the PDF loading while the page is still being built, so a large document holds up navigation and the loading shimmer never gets a chance to appear. The page should open promptly with the shimmer showing until the document has been handed to the viewer. If loading throws, the page should show the error message itself instead of failing during construction.

The constructor sets ShimmerLoading.IsVisible to true, calls PdfViewer.LoadDocument when the stream is not null, stores the applicant record and sets the shimmer back to false. All of that happens in one uninterrupted run on the UI thread. The caller builds the page as the argument to Navigation.PushAsync, so the push cannot even begin until LoadDocument returns. The shimmer goes on and off before the page is ever on screen, so it covers nothing. This cost is paid on every opening and probably grows with the size of the document.

I want the constructor to do only cheap work and the load to happen once navigation has reached the page. Keeping the stream in a field and loading it from OnNavigatedTo does that: the page goes on screen with the shimmer already visible, and the load no longer delays the start of the transition. OnAppearing is the obvious alternative, but it can fire while the push is still starting, which would put the stall back into the transition. Moving LoadDocument to a background thread is not an option I trust, because it acts on a visual control. The load itself is no faster this way; it just stops blocking the opening.

OnNavigatedTo can run more than once in a page's life, so the field has to be cleared before loading. Otherwise a later visit would load the same stream again, from wherever its position was left. The constructor signature stays the same, so the existing push still compiles. What does shift is the moment the stream is read: it now has to stay open until navigation arrives. The caller probably keeps it open already, since it hands the stream over to the page, but that is worth checking.

Exceptions need a decision too. Today a throw from LoadDocument escapes the constructor and reaches whoever is pushing the page. From a navigation callback there is no such caller to rely on, so I catch it and show ex.Message through AlertHelper with MessageType.Error, and hide the shimmer in a finally block. The user then stays on the page with an empty viewer, which is a visible difference.

Take a non-null stream: at present LoadDocument has already run and IsVisible is false when the constructor returns. With the new lines IsVisible is true at that point, LoadDocument runs on the first OnNavigatedTo, and the shimmer is then hidden. With a null stream, IsVisible is false after construction both before and after the change, and LoadDocument is never called. A test should pin down both cases, a second OnNavigatedTo that loads nothing, and a load that throws yet still leaves the shimmer hidden.

@@ -22,6 +22,10 @@
     /// </summary>
     private ApplicantFull _applicantFull;
     private readonly UserService _UserService;
+    /// <summary>
+    /// The PDF still waiting to be loaded; null once it has been handed to the viewer.
+    /// </summary>
+    private Stream _pendingPdf;
     public MainViewModel ViewModel { get; set; }
     User CurrentUser = new User();
 
@@ -33,17 +37,40 @@
         BindingContext = ViewModel;
 
 
-        ShimmerLoading.IsVisible = true;
+        // Loading waits for OnNavigatedTo so that it does not hold up the push. A null stream
+        // leaves the viewer empty, while Save still submits the record.
+        _pendingPdf = pdfStream;
+        ShimmerLoading.IsVisible = pdfStream != null;
 
-        // A null stream leaves the viewer empty, while Save still submits the record.
-        if (pdfStream != null)
+        _applicantFull = applicantFull;
+    }
+
+    protected override async void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+
+        // Cleared before loading, so navigating here again does not load the stream twice.
+        var pdfStream = _pendingPdf;
+        _pendingPdf = null;
+        if (pdfStream == null)
+        {
+            return;
+        }
+
+        try
         {
             this.PdfViewer.LoadDocument(pdfStream);
         }
-
-        _applicantFull = applicantFull;
-
-        ShimmerLoading.IsVisible = false;
+        catch (Exception ex)
+        {
+            await AlertHelper.ShowMessage(
+                message: ex.Message, type: MessageType.Error
+                );
+        }
+        finally
+        {
+            ShimmerLoading.IsVisible = false;
+        }
     }
 
     private async void OnCloseClicked(object sender, EventArgs e)
